Per-day rates in a building's production graph are always shown to one decimal place. Inputs used very slowly, such as 0.04 per day, appear as "0.0" and look like no usage at all. Designers need to set the rate precision per slot prefab, with today's one-decimal display kept as the default.

Every rate row that writes its label writes it as a number plus the localised PerDayShort suffix. The number is formatted with a hard-coded "0.0". This happens in three branches: production requirements by item id, production requirements by item category, and fuel requirements, which use their own usageRatePerDay. A display rate of 0.04 therefore becomes "0.0" plus the suffix, which wrongly suggests the building consumes nothing. A value such as 12.0 cannot be shown as a plain "12" on prefabs with little space either.

I want this to be an inspector option on the slot component itself, since the component is a prefab-placed UI piece and layout is decided there. I am adding a public int rateDecimalPlaces under a new Formatting header. It defaults to 1, and a Range(0, 3) keeps it within sensible values. A small private helper builds the format string from it: "0" for zero places, otherwise "0." followed by that many zeros. With the default this gives exactly "0.0", so existing prefabs render the same as today. I am deliberately returning a format string instead of a helper that formats a number. That way the three call sites keep calling ToString on whatever numeric type GetInputDisplayRate and usageRatePerDay return, and no float or double conversion creeps in.

All three rate call sites must switch to the helper so production and fuel rows stay consistent. The comment above the first call site currently says the rate is formatted to one decimal, so it needs rewording to say the precision follows rateDecimalPlaces. The helper also clamps negative values to zero, in case the field is set from code and bypasses Range. Simple rows, the amount label and the Reset behaviour stay as they are.

Examples: with a display rate of 0.04 the label is "0.0" plus the suffix today. With rateDecimalPlaces set to 2 it becomes "0.04" plus the suffix. With the default of 1, a rate of 2.5 still gives "2.5", and with 0 places a rate of 2.4 gives "2". A test should pin down that the default produces "0.0" output identical to today for both production and fuel rows.

@@ -21,6 +21,21 @@
     public GameObject simpleGrp;
     public Image simpleItemIconImg;
     public TextMeshProUGUI amountLbl;
+
+    [Header("Formatting")]
+    [Tooltip("Number of decimal places shown for per-day rates. Raise it for inputs that are consumed very slowly.")]
+    [Range(0, 3)]
+    public int rateDecimalPlaces = 1;
+
+    /// <summary>
+    /// Builds the numeric format for per-day rates from rateDecimalPlaces, e.g. "0.0" for one place
+    /// and "0" for none. Negative values are treated as zero.
+    /// </summary>
+    private string GetRateFormat()
+    {
+        int places = Mathf.Max(0, rateDecimalPlaces);
+        return places == 0 ? "0" : "0." + new string('0', places);
+    }
     
     /// <summary>
     /// Hides both groups and blanks both labels so a reused slot shows nothing stale. Sprites are
@@ -52,9 +67,9 @@
                 // while the icon and amount still show.
                 if (productionDataInfo != null)
                 {
-                    // The rate is formatted to one decimal, e.g. 2.5 becomes "2.5", followed by
-                    // the localised PerDayShort suffix.
-                    rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemTypeId).ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+                    // The rate is formatted to rateDecimalPlaces decimals (one by default, e.g. 2.5
+                    // becomes "2.5"), followed by the localised PerDayShort suffix.
+                    rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemTypeId).ToString(GetRateFormat()) + LocalizationManager.GetTranslation("PerDayShort");
                 }
                 return;
             }
@@ -65,7 +80,7 @@
                 amountLbl.text = productionRequirement.amount.ToString();
                 if (productionDataInfo != null)
                 {
-                    rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemCategory).ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+                    rateLbl.text = productionDataInfo.GetInputDisplayRate(productionRequirement.itemCategory).ToString(GetRateFormat()) + LocalizationManager.GetTranslation("PerDayShort");
                 }
                 return;
             }
@@ -109,7 +124,7 @@
             }
             // Fuel rows show the requirement's own usageRatePerDay rather than a rate from
             // productionDataInfo, and set no amount.
-            rateLbl.text = fuelRequirement.usageRatePerDay.ToString("0.0") + LocalizationManager.GetTranslation("PerDayShort");
+            rateLbl.text = fuelRequirement.usageRatePerDay.ToString(GetRateFormat()) + LocalizationManager.GetTranslation("PerDayShort");
         }
         
     }
